The answer key grid is sized from the primary screen instead of from the window it is drawn in. Column widths and positions come from the screen's working area and are fixed once the grid is built. When the form is narrower than the screen, or is resized, the right-hand answers are cut off and nothing re-flows. Long answer keys can also run past the bottom with no way to reach them.

The grid should fit the space it actually has. It should wrap to fewer columns when that space is narrow, follow later size changes, and scroll when the rows do not fit.

Today the background task in the package overload of SetQuestionList works out the whole grid geometry up front. It fixes columnCount at 10. It takes columnWidth from System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width minus a 40 px margin, and derives rowCount and start_h from the question count. Each cell panel gets its final Width and Location right there, before it is marshalled onto the UI thread with its own Invoke call. After that nothing ever moves a cell again. FrmAnswerList_SizeChanged only resizes bodyPanel and re-centres the close button; it never touches the cells inside.

The cause of the problem is that the geometry comes from the screen rather than from the panel the cells live in. If the form fills the screen the two roughly agree, which is probably why this has gone unnoticed. Whenever the container is narrower, the last columns sit beyond the visible edge. Take a 1920 px working area and a container about 1000 px wide. Every column is 188 px, so questions in columns 5 to 9 start at x = 20 + 5 × 188 = 960 and beyond, and are clipped or entirely off the panel. The vertical side has the same weakness. A package with many questions produces many rows, bodyPanel is never told to scroll, and the lower rows are simply out of reach.

I want the cells to be positioned by one method that runs on the UI thread and reads bodyPanel's real client width. That method should run once when the grid is first attached and again every time bodyPanel changes size. The worker task keeps the parts that genuinely depend on the screen: the row height of 30 or 50 px, the row gap of 20, 25 or 30 px, and the font choice. It stops deciding columns, column width, row count, start height and cell positions.

The code itself suggests an alternative: keep the worker's arithmetic and just swap the screen width for dskpnl_Control.Width. That would fix the first layout only. The worker runs once, so a later resize would still leave the cells frozen. It would also mean reading a control's size from a background thread. Moving all placement into a UI-thread method solves the initial layout and resizes with one piece of code. It also removes a per-cell Invoke that today costs one thread hop for every question.

For column count, I keep the existing maximum of 10, because a row of ten reads naturally as 1–10, 11–20 and so on. The count may drop when a column would become narrower than a minimum width, which I set at 120 px. On a 1280 px working area the old formula gives (1280 − 40) / 10 = 124 px. So every screen at least 1280 px wide still gets ten columns when the form fills it, and the wrap only appears when the grid is really squeezed. The count never goes below one. Column width is then the available width divided by that count, with the same 20 px left margin on each side, so the full-width case on a screen at least 1280 px wide reproduces the old numbers exactly. The cell width stays 8 px less than the column, as before, clamped to at least 1 px so a pathologically narrow panel cannot produce a negative size.

rowCount and start_h move into the layout method, because they now depend on the column count. The thresholds stay as they are: 80 px for up to 3 rows, 50 px for up to 5, otherwise 25. A window that wraps into more rows therefore starts nearer the top, just as a package with more questions does today.

For scrolling I turn on AutoScroll for bodyPanel when the cells are attached. DSkinPanel probably derives from the standard Panel, since it is already docked and filled with Controls like one, so AutoScroll should behave normally. Once the panel can scroll, child locations are relative to the scrolled origin. The layout method therefore adds bodyPanel.AutoScrollPosition, whose components are zero or negative, to every location. That way a re-flow while scrolled down does not push the grid off its origin. I use ClientSize.Width rather than Width, so that when a vertical scrollbar appears the last column does not slide under it.

Cells are still built on the worker task, as today, but they now go into a local list in question order. In the final Invoke that already attaches bottomPanel and bodyPanel, the cells are stored in a field, added to bodyPanel in one AddRange inside SuspendLayout/ResumeLayout, and laid out once. That Invoke also copies the row height and gap into fields, so the values reach the UI thread through the same marshalled call and not through unsynchronised field writes from the worker.

Re-layout on resize is driven from bodyPanel's own SizeChanged event, subscribed in the constructor. I don't call it from FrmAnswerList_SizeChanged. bodyPanel is docked Fill, so its final size is settled by the docking pass and may not yet be current when the container's SizeChanged fires. Hooking the panel itself guarantees the method sees the new size. Before any cells exist the method returns immediately, so an early size change during construction is harmless, as the existing constructor comment already argues for the other handler. It also returns when the available width is zero or less, which covers the moment before bodyPanel is parented and sized.

I'll take two examples, assuming a screen at least 1080 px tall so the row height is 50 and the gap 30. First, 23 questions in a bodyPanel 1920 px wide. The available width is 1880, 1880 / 120 = 15 is capped to 10 columns of 188 px, rows are 3, and start height is 80. This is exactly what the old code gives for a 1920 px working area. Second, the same 23 questions in a bodyPanel 1000 px wide. The old code still uses 188 px columns, so the 12th question sits at x = 20 + 188 = 208. Questions whose column index is 5 or more start at 960 px or beyond and are cut off. Under the new method the available width is 960 and 960 / 120 = 8 columns of 120 px. Rows become 23 / 8 = 2 remainder 7, so 3, and start height stays 80. The 12th question is index 11, row 1 and column 3, at x = 20 + 3 × 120 = 380 and y = 80 + 1 × (50 + 30) = 160, fully visible.

What stays the same matters for callers. The overload still returns false for a null package or one without questions, and true otherwise, before the grid exists. FrmManager's call through the resource overload and the test that constructs the form with a null service and expects true are therefore unaffected. Titles, fonts, label contents, the tick/cross rendering, the close button and the close event are untouched. The redundant second screen-height check on height also remains as it is.

One behavioural difference worth stating: with the form filling the screen, bodyPanel's client width may be a few pixels narrower than the working area because of borders or a scrollbar. Columns may then come out a pixel or two narrower than before. That is the intended consequence of measuring the real container.

A test should pin down the geometry on a form that is not shown. It would fill a package with 23 questions, force bodyPanel's width, and check column count, cell x positions and start height for a wide and a narrow width. It should check that a width below 120 px still yields a single column with a positive cell width, and that re-sizing bodyPanel after layout moves existing cells rather than adding new ones. Because layout now happens inside the final Invoke, such a test needs the form's handle created, or it has to drive the layout method through the size change.

@@ -18,6 +18,7 @@
 using K12SmartLessonIClicker.Forms.Manager.EventDatas;
 using K12SmartLessonIClicker.Strings;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.IO;
@@ -41,6 +42,9 @@
             // fields, which already exist from field initialisation, so it is harmless before the
             // grid is built.
             dskpnl_Control.SizeChanged += FrmAnswerList_SizeChanged;
+            // The grid re-flows whenever bodyPanel itself changes size. Before any cells exist
+            // LayoutAnswerCells returns at once, so early size changes are harmless too.
+            bodyPanel.SizeChanged += (s, e) => LayoutAnswerCells();
             this.questionService = questionService;
         }
         protected override void OnLoad(EventArgs e)
@@ -123,13 +127,9 @@
                     //最大答案长度
                     int maxAnswerLength = questions.Max(p => p.Answer.Count());
 
-                    var columnCount = 10;
-                    // Number of grid rows, rounded up. For example, 23 questions give 23 / 10 = 2
-                    // with remainder 3, so 3 rows.
-                    var rowCount = questions.Count() / columnCount + ((questions.Count() % columnCount == 0) ? 0 : 1);
-                    // Column width after a 40 px margin. A 1920 px working area gives (1920 - 40)
-                    // / 10 = 188 px.
-                    var columnWidth = (System.Windows.Forms.Screen.PrimaryScreen.WorkingArea.Width - 40 /*边距*/) / columnCount;
+                    // Columns, rows and cell positions are worked out by LayoutAnswerCells on the
+                    // UI thread from bodyPanel's real width; only the row height and gap come from
+                    // the screen here.
                     var height = 30;
                     // Row height is 50 px on screens at least 1080 px tall and 30 px otherwise.
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height >= 1080)
@@ -150,22 +150,9 @@
                         font_3 = new Font("微软雅黑", 6);
                     }
                     #endregion 调整字体
-                    int rowIndex = 0;
-                    int columnIndex = 0;
-                    int start_w = 20;
-                    int start_h = 25;
                     int middle_h = 30;
-
-                    // Fewer rows start lower down: 80 px for up to 3 rows, 50 px for up to 5 rows,
-                    // and otherwise 25 px.
-                    if (rowCount <= 3)
-                    {
-                        start_h = 80;
-                    }
-                    else if (rowCount <= 5)
-                    {
-                        start_h = 50;
-                    }
+                    var cells = new List<DSkinPanel>();
+
                     if (System.Windows.Forms.Screen.PrimaryScreen.Bounds.Height >= 1080)
                     {
                         height = 50;
@@ -184,11 +171,10 @@
                     {
                         foreach (var question in group.QuestionList)
                         {
-                            // Each cell is 8 px narrower than its column, which leaves a gap to
-                            // the next cell, and 10 px taller than the row height.
+                            // Each cell is 10 px taller than the row height. Its width is set by
+                            // LayoutAnswerCells, 8 px narrower than its column to leave a gap.
                             var panel = new DSkinPanel()
                             {
-                                Width = columnWidth - 8/*和右侧大概减少8个px*/,
                                 Height = height + 10
                             };
 
@@ -246,17 +232,9 @@
                             right.Location = new Point(left.Width + 8, (panel.Height - right.Height) / 2);
                             //左侧为数字，右侧为答案
 
-                            // Cells fill left to right. With 1080-high bounds and 4 or 5 rows, the
-                            // 12th question (column 1, row 1) lands at x = 20 + 188 = 208 and y =
-                            // 50 + (50 + 30) = 130.
-                            panel.Location = new Point((start_w) + columnIndex * columnWidth, start_h + rowIndex * (height + middle_h));
-                            // bodyPanel is also resized by the UI thread, so cells join it there.
-                            this.Invoke(new Action(() => bodyPanel.Controls.Add(panel)));
-                            columnIndex++;
-                            // After every tenth cell the column index resets and the next row
-                            // begins.
-                            if (columnIndex > 0 && columnIndex % columnCount == 0)
-                            { rowIndex++; columnIndex = 0; }
+                            // Cells are kept in question order and are added and placed all at
+                            // once on the UI thread below.
+                            cells.Add(panel);
                         }
                     }
                     #region 底部按钮初始化
@@ -279,16 +257,25 @@
 
                     #endregion
 
-                    // Attaching the built panels to the form is marshalled onto the UI thread. The
-                    // button is centred here because bottomPanel has its final width only once it
-                    // is in the form.
+                    // Attaching the built panels to the form is marshalled onto the UI thread,
+                    // where the cells are placed against bodyPanel's real width. The button is
+                    // centred here because bottomPanel has its final width only once it is in the
+                    // form.
                     this.Invoke(
                         new Action(() =>
                         {
                             BaseTitle = package.Title;
+                            answerCellHeight = height;
+                            answerRowGap = middle_h;
+                            answerCells.AddRange(cells);
+                            bodyPanel.AutoScroll = true;
+                            bodyPanel.SuspendLayout();
+                            bodyPanel.Controls.AddRange(cells.ToArray());
+                            bodyPanel.ResumeLayout();
                             bottomPanel.Controls.Add(button);
                             dskpnl_Control.Controls.Add(bottomPanel);
                             dskpnl_Control.Controls.Add(bodyPanel);
+                            LayoutAnswerCells();
                             button.Location = new Point((bottomPanel.Width - button.Width) / 2, (bottomPanel.Height - button.Height) / 2);
                         }));
 
@@ -313,6 +300,57 @@
         DSkinPanel bodyPanel = new DSkinPanel();
         DSkinButton button = new DSkinButton();
         DSkinPanel bottomPanel = new DSkinPanel();
+        /// <summary>
+        /// Answer cells in question order, kept so they can be re-flowed when bodyPanel resizes.
+        /// </summary>
+        private readonly List<DSkinPanel> answerCells = new List<DSkinPanel>();
+        /// <summary>
+        /// Row height and gap between rows, chosen by the layout task from the screen size.
+        /// </summary>
+        private int answerCellHeight = 30;
+        private int answerRowGap = 30;
+        private const int MaxColumnCount = 10;
+        private const int MinColumnWidth = 120;
+        private const int GridMargin = 20;
+        /// <summary>
+        /// Places the answer cells in rows across bodyPanel's current client width. Up to ten
+        /// columns are used, fewer when a column would be narrower than MinColumnWidth, so the
+        /// grid wraps instead of running past the right edge. Must run on the UI thread.
+        /// </summary>
+        private void LayoutAnswerCells()
+        {
+            if (answerCells.Count == 0) return;
+            var availableWidth = bodyPanel.ClientSize.Width - GridMargin * 2;
+            if (availableWidth <= 0) return;
+            var columnCount = Math.Max(1, Math.Min(MaxColumnCount, availableWidth / MinColumnWidth));
+            var columnWidth = availableWidth / columnCount;
+            // Number of grid rows, rounded up. For example, 23 questions in 10 columns give
+            // 23 / 10 = 2 with remainder 3, so 3 rows.
+            var rowCount = answerCells.Count / columnCount + ((answerCells.Count % columnCount == 0) ? 0 : 1);
+            // Fewer rows start lower down: 80 px for up to 3 rows, 50 px for up to 5 rows,
+            // and otherwise 25 px.
+            var startH = 25;
+            if (rowCount <= 3)
+            {
+                startH = 80;
+            }
+            else if (rowCount <= 5)
+            {
+                startH = 50;
+            }
+            // Locations are relative to the scrolled origin once bodyPanel scrolls.
+            var scroll = bodyPanel.AutoScrollPosition;
+            bodyPanel.SuspendLayout();
+            for (int i = 0; i < answerCells.Count; i++)
+            {
+                var rowIndex = i / columnCount;
+                var columnIndex = i % columnCount;
+                var cell = answerCells[i];
+                cell.Width = Math.Max(1, columnWidth - 8/*和右侧大概减少8个px*/);
+                cell.Location = new Point(GridMargin + columnIndex * columnWidth + scroll.X, startH + rowIndex * (answerCellHeight + answerRowGap) + scroll.Y);
+            }
+            bodyPanel.ResumeLayout();
+        }
         private void Button_Click(object sender, EventArgs e)
         {
             this.Close();
